The timeline's code for adding runs of Day or Night slots is harder to follow than it needs to be. The insert path puts the last entry in first and then pushes plain entries in front of it one at a time. Both paths pick between `true` and `false` with an if/else on a bool. The lookup of how long a Day or Night run lasts is written out again wherever a run is started. The goal is run-building code that reads in the order the slots end up in. Appended and inserted runs, markers and refills must behave exactly as they do today.

AddTime has two paths. With secondAfter equal to -1 it appends a run to timeInfoList. It adds secondMany - 1 plain entries in a loop, then one last entry. That last entry is chosen by an if/else on isBaseDay: one branch passes the literal true and the other passes false. With any other secondAfter it inserts the run at that index. It inserts the last entry first, using the same if/else, then runs a loop that inserts plain entries at the same index. Each later insert pushes the last entry one place to the right. The insert path ends with a BlockSync call.

The result is correct, but the insert path builds the run backwards. A reader has to work out that repeated inserts at one index shift earlier inserts rightwards. That is why the comment needs a worked example (secondAfter 5, secondMany 3 gives plain entries at 5 and 6 and the marker at 7). The if/else that exists only to turn isBaseDay into a literal appears twice and adds nothing. The rule for what a run contains (secondMany - 1 plain entries, then one final entry, always at least one) is also written twice, once per path.

I will build the run once, front to back, in a small private method, BuildRun. It adds the plain entries and then one final entry that takes isBaseDay directly as its marker flag. AddTime then either hands the run to AddRange or to InsertRange at secondAfter. The order of the list being built matches the order of the slots, so the positional example in the comment follows directly and no longer needs an explanation of the shifting.

Wherever a run is started, the run length is chosen by type: dayLength_Day for Day and dayLength_Night for Night. Setting does this twice. MarkerWork does it in a switch with one case per type and a default that does nothing. I will put that choice in one private RunLength method. MarkerWork then becomes three steps: clear the flag, return early for Null, and otherwise add a run of the same type with RunLength of that type. Setting calls RunLength for its Day and Night runs. The early return for Null keeps the current behaviour: the switch's default only breaks, and no length is read.

I considered a dictionary from DayType to length, but the lengths live on the current map and can change between maps. A lookup table would have to be rebuilt or would go stale. A method that reads MapManager.instance.nowMap on each call keeps the same timing of reads that the inline expressions have. I also considered folding the marker refill into AddTime itself, but MarkerWork has its own job of clearing the flag. BlockSync and TimeFlow(bool) both call it, so it should keep its shape.

Edge cases need exact matching. For secondMany 0 or any negative value, the current loops run zero times and exactly one entry is added, with isMarker equal to isBaseDay. BuildRun's loop also runs zero times for those values, and it always adds the final entry, so a run of one entry comes out. For an out-of-range secondAfter, the current code throws on its first Insert before anything lands in the list. InsertRange also throws for an index below 0 or above Count without changing the list, so a failed call still leaves the timeline untouched.

Here are two worked inputs. Appending Day with secondMany 3 and isBaseDay true gives Day/false, Day/false, Day/true today. The new code builds the same three entries and appends them in that order. Inserting Night at secondAfter 5 with secondMany 3 and isBaseDay false puts Night/false at 5, 6 and 7 today. The new code inserts the built run of three Night/false entries at 5, so the list ends up the same. With isBaseDay true, the marker sits at 7 in both versions.

The order of side effects stays the same. The append path still does not call BlockSync, and the insert path still calls it once, after the run is in place. MarkerWork can be called from inside BlockSync's loop. It appends to the end of timeInfoList, just as the current AddTime(…, -1, …) call does, so the loop over dayBlockList indices sees the same list it sees today. Setting keeps its three Null pads, its Day run, then its Night run, the last two each with a marker at the end. GetDayType reads index 3 of that list, so the day or night answer that MapManager and Timeline rely on does not change.

Nothing public changes shape. AddTime keeps its signature and its meaning for -1 versus an index. MarkerWork stays public with the same parameter. The two new methods are private, so no other code can start depending on them. The comments inside AddTime are rewritten, because the one about inserting the marker first would no longer be true. The description of at least one entry moves to BuildRun, where the rule now lives.

A test should pin down several things. Inserting at index 5 with secondMany 3 and isBaseDay true should give plain entries at 5 and 6 and a marker at 7, with what was at 5 moved to 8. AddTime with secondMany 0 should add exactly one entry whose flag equals isBaseDay. After Setting, Night should be reached after the expected number of TimeFlow(false) steps. A marker reached at the front should append a run of length dayLength_Day or dayLength_Night according to its type, and a Null at the front should append nothing.

@@ -61,8 +61,8 @@
         //----------Żń€l
         timeInfoList.Clear();
         AddTime(DayType.Null, -1, 3, false);
-        AddTime(DayType.Day, -1, MapManager.instance.nowMap.dayLength_Day, true);
-        AddTime(DayType.Night, -1, MapManager.instance.nowMap.dayLength_Night, true);
+        AddTime(DayType.Day, -1, RunLength(DayType.Day), true);
+        AddTime(DayType.Night, -1, RunLength(DayType.Night), true);
         BlockSync();
         anim.SetTrigger("MapTimeline_In");
     }
@@ -76,28 +76,29 @@
 
     public void AddTime(DayType dayType, int secondAfter, int secondMany, bool isBaseDay) {
         // -1 appends the run to the end of the list. Any other value inserts the run at that
-        // index.
+        // index, in order. For example, secondAfter 5 and secondMany 3 give plain entries at 5
+        // and 6 and the last entry at 7.
+        List<TimeInfo> run = BuildRun(dayType, secondMany, isBaseDay);
         if (secondAfter == -1) {
-            // Adds secondMany - 1 plain entries and then one last entry. At least one entry is
-            // always added, even when secondMany is 0.
-            for (int i = 0; i < secondMany - 1; i++) {
-                timeInfoList.Add(new TimeInfo(dayType, false));
-            }
-            if (isBaseDay) timeInfoList.Add(new TimeInfo(dayType, true));
-            else timeInfoList.Add(new TimeInfo(dayType, false));
+            timeInfoList.AddRange(run);
         }
         else {
-            // The marker is inserted first, and each later insert at the same index pushes it
-            // right. For example, secondAfter 5 and secondMany 3 give plain entries at 5 and 6 and
-            // the marker at 7.
-            if (isBaseDay) timeInfoList.Insert(secondAfter, new TimeInfo(dayType, true));
-            else timeInfoList.Insert(secondAfter, new TimeInfo(dayType, false));
-
-            for (int i = 0; i < secondMany - 1; i++) {
-                timeInfoList.Insert(secondAfter, new TimeInfo(dayType, false));
-            }
+            timeInfoList.InsertRange(secondAfter, run);
             BlockSync();
         }
+    }
+
+    /// <summary>
+    /// Builds secondMany - 1 plain entries followed by one last entry, which is a marker when
+    /// isBaseDay is true. At least one entry is always built, even when secondMany is 0.
+    /// </summary>
+    private List<TimeInfo> BuildRun(DayType dayType, int secondMany, bool isBaseDay) {
+        List<TimeInfo> run = new List<TimeInfo>();
+        for (int i = 0; i < secondMany - 1; i++) {
+            run.Add(new TimeInfo(dayType, false));
+        }
+        run.Add(new TimeInfo(dayType, isBaseDay));
+        return run;
     }
 
     public void BlockSync() {
@@ -141,16 +142,16 @@
     public void MarkerWork(int index) {
         // The flag is cleared first, so this run's marker adds only one new run.
         timeInfoList[index].isMarker = false;
-        switch (timeInfoList[index].dayType) {
-            case DayType.Day:
-                AddTime(DayType.Day, -1, MapManager.instance.nowMap.dayLength_Day, true);
-                break;
-            case DayType.Night:
-                AddTime(DayType.Night, -1, MapManager.instance.nowMap.dayLength_Night, true);
-                break;
-            default:
-                break;
-        }
+        DayType dayType = timeInfoList[index].dayType;
+        // Null pads are never refilled.
+        if (dayType == DayType.Null) return;
+        AddTime(dayType, -1, RunLength(dayType), true);
+    }
+
+    private int RunLength(DayType dayType) {
+        // Only Day and Night runs have a length, read from the current map.
+        if (dayType == DayType.Night) return MapManager.instance.nowMap.dayLength_Night;
+        return MapManager.instance.nowMap.dayLength_Day;
     }
 
     //------------¶iŹą
